The "Onboarding Completed" event says only which skill level the user ended up with. The genre, tuning outcome, song levels and piano notation go out in separate events, so to see which path led to completion somebody has to stitch those events back together per user. The completion event should describe the whole run by itself: the starting instrument, each of those choices, whether the songs were skipped, and how many seconds passed since the instrument was picked. Nothing may carry over from an abandoned or earlier run, and every other event must go out exactly as today.

OnboardingCompleted sends a dictionary with one entry, skillLevel, and that is all the completion event knows. The steps before it each log their own event and then forget what they were given: the genre method sends a genre string, the tuning method sends tuningSkipped and "No Instrument Selected", the songs method sends the levels, and the notation method sends "Standard" or "Enhanced". The information exists at the moment of each call, but nothing in this class holds on to it until the end, so a question like "do people who skip the songs still finish" needs a join over several events.

The least intrusive fix is to let the class remember the choices as they pass through. The alternative is to widen the signature of OnboardingCompleted so the caller hands over instrument, genre, tuning and levels. That would break whoever calls it with a skill level today, and it would push the collecting into screen code that probably does not have all of these values at hand. Every value already travels through this class, so I keep a private dictionary here and leave all public signatures alone. The push notification classes that call SetInstrumentReminder without arguments are not affected either, as that method plays no part in this.

For the steps whose event properties are exactly what I want to remember, I use one private helper, LogOnboardingStep. It copies the properties into the collected choices and then calls AnalyticsUtil.LogEvent with the same name, the same dictionary and the same two flags. That keeps genre, tuning, songs and notation events identical to what they are now, and the completion event reuses their property names, so nobody has to learn a second vocabulary for the same facts. Copying entry by entry through the indexer also means that a user who goes back and changes the genre overwrites the old answer and does not cause a duplicate key exception.

The songs step needs more care because it has two exits. When the songs are played, levels are reported; when they are skipped, the event carries null properties, and I want to keep it that way. So the fact of skipping is written to the collected choices only, as songsSkipped, and neither songs event gains a property. If someone plays the songs, goes back and then skips them, the levels from the first pass would contradict songsSkipped being true, so the skip method removes leadLevel, rhythmLevel and privarenLevel from the collection. In the opposite order the completed method sets songsSkipped to false and the levels come in with the step.

The other question is where a run begins and ends. It ends naturally at OnboardingCompleted, which clears everything after logging. For the beginning I take StartingInstrumentSelected: an instrument pick drops whatever was collected and starts over. This covers a run that was left half way and followed by another one, perhaps on another profile, and also a user who swaps instruments, where a piano notation answer would make no sense next to a different instrument. It rests on the instrument being chosen before the other steps, which is probably so given the name, but should be checked against the onboarding flow; if genre came first, it would go missing from the summary.

The existing comment in StartingInstrumentSelected says that the event is logged twice, with different flags and its own property keys each time. The completion event is a single call with both flags true, so I have to settle on one key for the instrument, and I choose "Starting Instrument" because it is the more explicit of the names. A key with spaces is nothing new for such a call: "Piano Notation" already goes out with both flags true.

One consequence is worth stating. The genre event is logged with true and false, while the completion event uses true and true. The genre will therefore also reach whatever the second flag stands for, as part of the completion event. That follows from wanting the completion event to be self-contained, and the separate genre event keeps its own flags.

For the duration I use a Stopwatch and not a difference of wall-clock times, since a clock adjustment on the device would otherwise produce nonsense or negative values. It restarts with each instrument pick, so the number means seconds since the latest pick, and the property name secondsSinceInstrument says so. It is truncated to whole seconds. If completion is logged without any instrument pick before it, the watch is not running and the property is left out, which is more honest than a zero.

Take a user who picks an instrument whose ApiString is "piano", chooses a genre that converts to "rock", selects enhanced notation, plays the songs with levels 3, 2 and 3, and finishes 95 seconds after the pick with a skill level that prints as "Beginner". Today the completion event carries skillLevel "Beginner" and nothing else. Afterwards it carries "Starting Instrument" "piano", genre "rock", "Piano Notation" "Enhanced", songsSkipped false, leadLevel 3, rhythmLevel 2, privarenLevel 3, skillLevel "Beginner" and secondsSinceInstrument 95. If the same user returns to the songs and skips them before finishing, songsSkipped is true and the three levels are absent.

The completion event gets its own copy of the collected choices. I clear the collection right after logging, and if AnalyticsUtil queues the dictionary for later sending, which I have not checked, passing the shared one would hand it an object that is emptied a moment later. The skill level is set on that copy with ToString, as now. A second completion call without a new run finds an empty collection and a stopped watch, so it sends only skillLevel, just as the present code does.

A test should pin down the full run above, the played-then-skipped case in both orders, and a second instrument pick that wipes an earlier genre and notation. It should also check that a completion with nothing before it has skillLevel as its only property, and that the songs-skipped event is still logged with null. Since the state is static, each test has to begin with an instrument pick or end with a completion, otherwise one case leaks into the next. The calls probably all come from the interface thread, so I add no locking.

@@ -1,12 +1,22 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Utility functions for event logging
 /// </summary>
 public static class GoogleAnalyticsUtil
 {
+    // Choices made in the onboarding run in progress, keyed by the property names under which
+    // "Onboarding Completed" reports them.
+    private static readonly Dictionary<string, object> OnboardingChoices = new Dictionary<string, object>();
+
+    // Runs from the latest pick of a starting instrument until onboarding is completed.
+    private static readonly Stopwatch OnboardingTimer = new Stopwatch();
+
     public static void StartingInstrumentSelected(Instrument instrument)
     {
+        BeginOnboardingRun(instrument);
+
         // The same event name is logged twice, first with flags (false, true) and then with (true,
         // false), and each call uses its own property keys.
         AnalyticsUtil.LogEvent("Starting Instrument Selected", new Dictionary<string, object>()
@@ -50,7 +60,7 @@
 
     public static void OnboardingGenreSelected(Genre genre)
     {
-        AnalyticsUtil.LogEvent("Onboarding Genre Selected", new Dictionary<string, object>
+        LogOnboardingStep("Onboarding Genre Selected", new Dictionary<string, object>
         {
             {"genre", GenreConverter.GenreToString(genre)}
         }, true, false);
@@ -58,7 +68,7 @@
 
     public static void TuningCompleted(bool tuningSkipped, bool noInstrumentSelected)
     {
-        AnalyticsUtil.LogEvent("Tuning Completed", new Dictionary<string, object>
+        LogOnboardingStep("Tuning Completed", new Dictionary<string, object>
         {
             {"tuningSkipped", tuningSkipped},
             {"No Instrument Selected", noInstrumentSelected}
@@ -67,7 +77,8 @@
 
     public static void OnboardingSongsCompleted(int leadLevel, int rhythmLevel, int overallLevel)
     {
-        AnalyticsUtil.LogEvent("Onboarding Songs Completed", new Dictionary<string, object>
+        OnboardingChoices["songsSkipped"] = false;
+        LogOnboardingStep("Onboarding Songs Completed", new Dictionary<string, object>
         {
             {"leadLevel", leadLevel},
             {"rhythmLevel", rhythmLevel},
@@ -77,14 +88,28 @@
 
     public static void OnboardingCompleted(SkillLevel skillLevel)
     {
-        AnalyticsUtil.LogEvent("Onboarding Completed", new Dictionary<string, object>
+        // Sends a copy, because the collected choices are cleared right after logging.
+        var properties = new Dictionary<string, object>(OnboardingChoices);
+        properties["skillLevel"] = skillLevel.ToString();
+
+        // Without a starting instrument there is no run to measure.
+        if (OnboardingTimer.IsRunning)
         {
-            {"skillLevel", skillLevel.ToString()}
-        }, true, true);
+            properties["secondsSinceInstrument"] = (int)OnboardingTimer.Elapsed.TotalSeconds;
+        }
+
+        AnalyticsUtil.LogEvent("Onboarding Completed", properties, true, true);
+        ClearOnboardingRun();
     }
 
     public static void OnboardingSongsSkipped()
     {
+        // Levels from an earlier pass through the songs no longer count once they are skipped.
+        OnboardingChoices["songsSkipped"] = true;
+        OnboardingChoices.Remove("leadLevel");
+        OnboardingChoices.Remove("rhythmLevel");
+        OnboardingChoices.Remove("privarenLevel");
+
         // No properties are sent with this event.
         AnalyticsUtil.LogEvent("Onboarding Songs Skipped", null, true, true);
     }
@@ -98,8 +123,35 @@
     }
 
     public static void PianoNotationSelected(bool standardNotation) {
-        AnalyticsUtil.LogEvent("Onboarding Piano Notation Selected", new Dictionary<string, object>{
+        LogOnboardingStep("Onboarding Piano Notation Selected", new Dictionary<string, object>{
             {"Piano Notation", standardNotation ? "Standard" : "Enhanced"}
         }, true, true);
     }
+
+    // Picking a starting instrument begins a new run, so nothing carries over from a run that was
+    // abandoned or from an instrument that was swapped for another.
+    private static void BeginOnboardingRun(Instrument instrument)
+    {
+        ClearOnboardingRun();
+        OnboardingChoices["Starting Instrument"] = instrument.ApiString();
+        OnboardingTimer.Start();
+    }
+
+    private static void ClearOnboardingRun()
+    {
+        OnboardingChoices.Clear();
+        OnboardingTimer.Reset();
+    }
+
+    // Keeps the properties for "Onboarding Completed" and logs the event unchanged. The two flags
+    // are handed to AnalyticsUtil.LogEvent in the same order.
+    private static void LogOnboardingStep(string eventName, Dictionary<string, object> properties, bool firstFlag, bool secondFlag)
+    {
+        foreach (var property in properties)
+        {
+            OnboardingChoices[property.Key] = property.Value;
+        }
+
+        AnalyticsUtil.LogEvent(eventName, properties, firstFlag, secondFlag);
+    }
 }
